Rope textures always repeat once per world unit of length, so thick and thin ropes show the same texture in different proportions. Let the rope texture's repeat length be set on the builder, in world units or relative to each rope's width. Existing rigs must look unchanged by default.

Each rope's far vertices get a U equal to p2p, the rope length, while V always goes from 0 to 1 across the rope. One texture repeat therefore covers exactly one world unit along the rope, whatever its width. A rope of width 0.5 shows a tile in a 2:1 proportion and a rope of width 0.25 shows it at 4:1, so a braid looks stretched on the thin one. The rig builder already multiplies widths by a scale before adding ropes, so changing that scale shifts the proportions as well.

Material tiling could change the density, but it would apply one factor to every rope drawn with that material and could not follow the width of each rope. The width is already at hand where the UVs are written, so I put the setting there. Two public fields next to ropePrefab suit a MonoBehaviour: textureLength, the length of one repeat, and textureLengthInWidths, which makes that length count rope widths. AddRope needs no extra parameter, so its callers stay as they are.

With the defaults, 1 and false, U is p2p divided by 1, the same value as now. Take a rope 6 units long and 0.5 wide: today its far U is 6. With textureLength at 2 it becomes 3. With textureLength at 4 counted in widths, one repeat is 2 units and U is again 3, while a rope of the same length and width 0.25 gets a repeat of 1 unit and U 6. Both then show the tile at 4:1.

A zero or negative length, or a zero width in the relative mode, would give an infinite or mirrored U, so in those cases I keep the plain rope length. The fields are read only when a mesh is built, so static ropes need another RegisterEnd after a change; the field comment should say so. A test should pin the default U to the rope length, the two width cases above, and the fallback at zero.

@@ -10,6 +10,12 @@
 [System.Serializable]
 public class RopesBuilder : MonoBehaviour {
 public GameObject ropePrefab;
+// Length of rope covered by one texture repeat, in world units. Zero or less counts as one unit.
+// Read when a mesh is built, so static ropes need another RegisterEnd to pick up a change.
+public float textureLength=1f;
+// When true, textureLength counts rope widths instead of world units, so that thick and thin ropes
+// show the texture in the same proportions.
+public bool textureLengthInWidths=false;
 public GameObject readyRopesDynamic;
 public GameObject readyRopesStatic;
 public bool isReady;
@@ -85,10 +91,15 @@
 uvs[i6+0]=new Vector2(0,0);
 uvs[i6+1]=new Vector2(0,1);
 uvs[i6+2]=new Vector2(0,1);
-// U runs from 0 to the rope length, so texture coordinates scale with world length.
-uvs[i6+3]=new Vector2(p2p,0);
-uvs[i6+4]=new Vector2(p2p,1);
-uvs[i6+5]=new Vector2(p2p,1);
+// U runs from 0 to the number of texture repeats that fit the rope length; without a usable repeat
+// length it runs to the rope length itself.
+float repeatLength=textureLength;
+if(textureLengthInWidths) repeatLength*=ropes[i].width;
+float uEnd=p2p;
+if(repeatLength>0) uEnd=p2p/repeatLength;
+uvs[i6+3]=new Vector2(uEnd,0);
+uvs[i6+4]=new Vector2(uEnd,1);
+uvs[i6+5]=new Vector2(uEnd,1);
 
 
 int i12=i*12;
